Choosing a level means tapping its exact tile, and the main menu offers no faster way to move between levels. Swiping left or right across the level selection panel should step the selection to the next or previous unlocked level, skipping locked ones and stopping at either end. Each step should play the click sound, update the "关卡" label and store the level to load, just as a tap does. A drag that turns into a swipe must not also count as a tap, so taps now resolve on release. The swipe distance should be adjustable in the inspector.

Level selection is driven entirely by `getLevelButtonClick`, which `Update` calls every frame. On the frame the primary button goes down, it casts a 3D ray from the main camera through `Input.mousePosition`. If the hit collider's name parses as an unlocked level, that level is selected, its Animation plays, the label reads "关卡 " plus the number, and the number is stored under `levelToLoadPreferences`. If the level is locked, the rewarded video starts instead. Nothing else reacts to pointer movement.

The class already declares `startingTouchPosition`, `movingTouchPosition`, `endingTouchPosition` and `distance` next to each other. A `touchSwipePanel` is probably shown together with the level selection panel. Those fields look like groundwork for swiping that was never finished, and they are probably never written anywhere.

So the gap is real. With many levels a player has to find and hit each tile, and a natural left or right swipe over the panel does nothing. Worse, the first touch of any drag is already treated as a tap. A drag that starts on a locked tile launches a rewarded video even if the player only meant to scroll or swipe.

That second point decides the structure. Swipe detection and press-time tapping cannot coexist, because the tap fires before anyone knows whether the press becomes a swipe. I therefore make `getLevelButtonClick` follow one press from down to up. On `GetMouseButtonDown(0)` it records `startingTouchPosition` and sets a new `pointerPressed` flag. It returns early until `GetMouseButtonUp(0)` arrives while that flag is set. It then records `endingTouchPosition` and measures `distance` as the straight-line screen distance between the two points. Below a new public `swipeThreshold` (50 pixels by default, adjustable in the inspector), the release is a tap. The tap runs the existing raycast at `endingTouchPosition` rather than at the press point. At or above the threshold, the release is a swipe and never a tap.

To avoid churn, I keep the raycast and everything after it untouched. The tap now lives in an `else` block at the same indentation the old `if (Input.GetMouseButtonDown(0))` block had. The Convert.ToInt32 call, the unlocked-level branch and the rewarded-video lambda keep their exact text. Their behaviour stays the same, including the FormatException on a collider with a non-numeric name. The only difference in the tap path is timing and position: it happens on release, at the release point. `ScreenPointToRay` takes a Vector3, and the Vector2 field converts implicitly, so no cast is needed.

A swipe only counts when two conditions hold. The level selection panel must be active, and the drag must be more horizontal than vertical. I check `levelSelectionPanel.activeSelf` rather than the swipe panel. The "levelplay" path probably hides the selection panel while leaving other panels alone, and a swipe during loading must not change the stored level. The direction rule compares `Mathf.Abs` of the horizontal and vertical components with a strict `>`. A perfectly diagonal drag therefore does nothing, which is safer than guessing.

Swiping left (negative x) moves to the next level, the way a carousel advances. Swiping right moves to the previous one. A long drag that fails either condition simply does nothing. That includes long drags on the main menu, which used to tap at their starting point.

The stepping itself goes in a new `stepSelectedLevel(int direction)`. It walks from `selectedLevelNumber + direction` in the given direction while the candidate stays within 1 and `levelsgameObjects.Length`. It takes the first candidate whose preference string is "Unlock" and does the same three things the tap does: set `selectedLevelNumber`, update the label, store the level. Each step also plays the button click sound, giving the swipe audible feedback. That AudioSource's mute flag is set only by the soundon and soundoff cases; soundFuncStart does not restore it from the sound setting.

For the visual cue, the step plays the Animation on `levelsgameObjects[candidate - 1]`, following the level-to-index mapping documented on `levelsUnlockingSystem`. Unlike the tap path, it checks for a missing Animation. The tap reads the component off a collider, which probably sits on the same object, but I cannot be sure every array entry carries one. A swipe should not throw over a cosmetic effect.

If the loop runs off either end without finding an unlocked level, nothing happens: no sound, no label change, no stored value. Swiping right on level 1 gives a first candidate of 0, so the loop body never runs. The same holds past the last level, or when every level beyond the current one is locked. Swiping never unlocks anything and never starts the video. Unlocking stays a deliberate tap on a locked tile.

Here is a worked example. Suppose levels 1, 2 and 4 are unlocked, 3 is locked, and level 2 is selected. The player presses at (400, 300) on the level panel and releases at (250, 310). Under the present code, the ray is cast at (400, 300) on the press. Whatever tile lies there is tapped, and if it is level 3 a rewarded video starts. Under the new code, `distance` is about 150.3, well over 50. The horizontal component of -150 outweighs the vertical 10, and the panel is active, so `stepSelectedLevel(1)` runs. Candidate 3 is locked and skipped, candidate 4 is unlocked, and level 4 becomes selected with the label "关卡 4". A press at (400, 300) released at (403, 304) has a distance of 5. That is a tap, and the ray is cast at (403, 304).

There are a few edge cases. If down and up land in the same frame, the down branch runs first and sets the flag. The up branch then sees a distance of 0 and taps, which matches today's single-frame click. A release with no recorded press is ignored because `pointerPressed` is false. That covers a release arriving after the scene started mid-press.

`movingTouchPosition` stays unused. The decision only needs the two endpoints, and tracking every frame would add work without changing any outcome. The field is left alone rather than removed. UI button clicks through `mainMenuButtonClick` are unaffected, since they come from the event system, not this polling.

Several comments also need to change. The file header says levels are selected by raycasting taps, so it now mentions swiping too. The summary on `Update` gains the note that swipes only count on the level panel. The summary on `getLevelButtonClick` is rewritten around the press-and-release rule while keeping its raycast and FormatException warning. The new method gets its own summary covering the bounds, the skipping of locked levels and the no-op at the ends.

A test should pin down several behaviours. A release at exactly 50 pixels counts as a swipe, because the comparison is `>=`, while 49.9 is a tap. An exact diagonal does nothing. Swiping left from the last unlocked level leaves `levelToLoadPreferences` untouched. Skipping over a locked level selects the next unlocked one without calling `showVideo`. A long drag while the level panel is hidden neither taps nor steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It restores sound and music buttons from preferences, reveals animated
  * buttons one at a time, routes button clicks by GameObject name, selects levels by raycasting
- * taps onto numbered colliders, and loads the Demo scene asynchronously behind a progress bar.
+ * taps onto numbered colliders or by swiping left and right across the level selection panel,
+ * and loads the Demo scene asynchronously behind a progress bar.
  * Level unlocks are stored as string preferences keyed by level number with value "Unlock", and
  * locked levels are unlocked through a rewarded video from ADManager. The music and sound keys are
  * shared with soundmusicManager, where 1 means muted and the default 0 means playing.
@@ -44,6 +45,12 @@
     Vector2 movingTouchPosition;
     Vector2 endingTouchPosition;
     float distance;
+    /// <summary>
+    /// Screen distance in pixels between press and release at which a release counts as a swipe
+    /// instead of a tap on a level.
+    /// </summary>
+    public float swipeThreshold = 50f;
+    bool pointerPressed;
 
 
     // Use this for initialization
@@ -122,7 +129,8 @@
 
 
     /// <summary>
-    /// Level taps are polled every frame, whichever panel is showing.
+    /// Level taps are polled every frame, whichever panel is showing; swipes only count while the
+    /// level selection panel is active.
     /// </summary>
     void Update()
     {
@@ -289,17 +297,43 @@
 
 
     /// <summary>
-    /// Uses a 3D physics raycast from the main camera, so levels need 3D colliders named with their
-    /// number; a hit on any collider whose name is not an integer makes Convert.ToInt32 throw
-    /// FormatException.
+    /// Follows one press of the primary pointer and acts on its release. A release less than
+    /// swipeThreshold pixels from the press is a tap, which uses a 3D physics raycast from the main
+    /// camera, so levels need 3D colliders named with their number; a hit on any collider whose
+    /// name is not an integer makes Convert.ToInt32 throw FormatException. A longer release is a
+    /// swipe and never a tap: while the level selection panel is active and the drag is more
+    /// horizontal than vertical it steps the selection, otherwise it does nothing.
     /// </summary>
     void getLevelButtonClick()
     {
         if (Input.GetMouseButtonDown(0))
+        {
+            startingTouchPosition = Input.mousePosition;
+            pointerPressed = true;
+        }
+        if (!pointerPressed || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        pointerPressed = false;
+        endingTouchPosition = Input.mousePosition;
+        distance = Vector2.Distance(startingTouchPosition, endingTouchPosition);
+        float horizontalDistance = endingTouchPosition.x - startingTouchPosition.x;
+        float verticalDistance = endingTouchPosition.y - startingTouchPosition.y;
+        if (distance >= swipeThreshold)
+        {
+            if (levelSelectionPanel.activeSelf &&
+                Mathf.Abs(horizontalDistance) > Mathf.Abs(verticalDistance))
+            {
+                // Swiping left moves to the next level, swiping right to the previous one.
+                stepSelectedLevel(horizontalDistance < 0 ? 1 : -1);
+            }
+        }
+        else
         {
             //play animation while button was clicked
             RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = Camera.main.ScreenPointToRay(endingTouchPosition);
             if (Physics.Raycast(ray, out hit))
             {
                 if (hit.collider != null)
@@ -331,4 +365,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the selection to the nearest unlocked level in the given direction (1 forward, -1
+    /// back), skipping locked levels and staying within 1 to levelsgameObjects.Length. If no
+    /// unlocked level lies that way the selection stays as it is and nothing plays. A step plays
+    /// the click sound and the level's Animation if it has one, updates the label and stores the
+    /// level to load.
+    /// </summary>
+    void stepSelectedLevel(int direction)
+    {
+        for (int candidate = selectedLevelNumber + direction;
+             candidate >= 1 && candidate <= levelsgameObjects.Length;
+             candidate += direction)
+        {
+            if (PlayerPrefs.GetString(candidate.ToString()) == "Unlock")
+            {
+                selectedLevelNumber = candidate;
+                buttonClickSound.gameObject.GetComponent<AudioSource>().Play();
+                Animation levelAnimation = levelsgameObjects[candidate - 1].GetComponent<Animation>();
+                if (levelAnimation != null)
+                {
+                    levelAnimation.Play();
+                }
+                selectedLevel.text = "关卡 " + selectedLevelNumber;
+                PlayerPrefs.SetInt(levelToLoadPreferences, selectedLevelNumber);
+                return;
+            }
+        }
+    }
 }
